The DNS plugin only handles IPv4 reverse lookup. IPv6 reverse zones on the server never appear in the reverse zone list. Creating or looking up a zone, or adding a PTR record, always puts the name under in-addr.arpa, even when it already ends in .ip6.arpa.

Administrators need to manage IPv6 reverse DNS here too. GetZones should include ip6.arpa zones. AddDNSRevZone, ListDNSRevZones and AddDNSPtr should accept full .ip6.arpa names, ignoring case. Malformed IPv6 zone names, incomplete addresses and addresses outside the chosen zone should be refused with a clear error. IPv4 behaviour must not change.

The class treats "reverse zone" and "in-addr.arpa" as the same thing. Four places carry that assumption: the filter in GetZones, the network name built in ListDNSRevZones, the zone name built in AddDNSRevZone, and the owner name built in AddDNSPtr. Each compares against or appends the literal ".in-addr.arpa", so an IPv6 name has no way through any of them.

The clearest symptom is creating a zone. If Host is "8.b.d.0.1.0.0.2.ip6.arpa", the reverse name for the 2001:db8::/32 documentation prefix, the present line appends the IPv4 suffix regardless and the zone name becomes "8.b.d.0.1.0.0.2.ip6.arpa.in-addr.arpa". That is a well-formed DNS name, but no IPv6 resolver ever asks for it. With the new rule the name stays exactly "8.b.d.0.1.0.0.2.ip6.arpa".

AddDNSPtr goes wrong in a stranger way. Take the address 2001:db8::5, whose reverse name is "5", then twenty-three "0" labels, then "8.b.d.0.1.0.0.2.ip6.arpa". The present code appends ".in-addr.arpa" and then replaces "." plus the container name with a space. The match now sits in the middle of the string, so Trim cannot remove that space, and the relative owner ends up as twenty-four digits, a space and ".in-addr.arpa". Under the new code the relative owner is just the twenty-four digits, which is what the argument after the zone is meant to be.

The first decision is how a caller says that a name is IPv6. I can't infer it from the labels, because "1.0" is a valid start for both an octet list and a digit list. A separate flag would change the public signatures, and these are service methods whose callers probably bind to them by name and parameters. The suffix is unambiguous and is already part of a zone name as GetZones returns it, so a name ending in ".ip6.arpa" is taken as complete and everything else gets ".in-addr.arpa" as today.

I considered accepting a colon-form address with a prefix length and converting it here. That would be friendlier, but the existing convention is that the caller supplies labels already ordered right to left, and prefixes that don't fall on a digit boundary would need a policy of their own. Keeping to reversed labels makes the IPv6 input the same kind of thing as the IPv4 input, and a conversion can sit on top of it later if someone needs one.

The suffix rule belongs in one small helper, ToReverseName, because three methods need the same answer. If ListDNSRevZones and AddDNSRevZone disagreed about what a Host means, a zone could be created that the lookup would then miss. The helper tolerates a null name and still appends the IPv4 suffix to it, so ListDNSRevZones given null builds the same ".IN-ADDR.ARPA" string as it does now.

GetZones needs its IPv6 test ahead of the IPv4 branch, not folded into it. The IPv4 branch goes on to examine zones with three labels and drops the single octets 0, 127 and 255. If ip6.arpa zones shared that path, "0.ip6.arpa" would disappear although nothing about it is special in the same sense. So "8.b.d.0.1.0.0.2.ip6.arpa", which the present condition skips, is now returned, while "10.in-addr.arpa" still passes through the same condition as before.

Case matters more for IPv6 than for IPv4, since the labels contain letters. The IPv6 suffix test ignores case, and I leave the IPv4 test in GetZones case-sensitive because loosening it would alter results nobody asked to change. The same concern reaches AddDNSPtr: string.Replace is case-sensitive, so an address written with "8.B.D" against a zone stored as "8.b.d" would not be shortened at all. For IPv6 I therefore check the ending without regard to case and cut by length. The IPv4 path keeps Replace and Trim as they stand.

Cutting by length is only safe once the ending is known to match, so an address outside the zone has to be refused first. Asking to add 2001:db8::5 to the zone "9.b.d.0.1.0.0.2.ip6.arpa" now raises a DNSGenericException naming that zone. The test includes the leading dot, so the container name must begin at a label boundary.

IPv6 names also have a strict shape that is easy to get wrong by hand: one hexadecimal digit per label, 32 of them for a whole address. A host written as "5.db8.2001.ip6.arpa" looks plausible but can never be queried. CountIPv6Digits returns the number of labels when every one is a single hex digit, and 0 otherwise, which covers the empty label in a bare ".ip6.arpa" as well. AddDNSPtr requires exactly 32. AddDNSRevZone requires at least 1 and fewer than 32, so that a zone always leaves room for a host label beneath it.

For the refusals I use DNSGenericException with plain English text, as AddDNSPtr already does for an existing record. The class also uses message ids, but inventing an id without its translated text would probably show the user a raw identifier. In AddDNSPtr the shape check runs after the duplicate lookup. That costs a lookup for bad input, but it leaves the order of events for IPv4 callers untouched.

The visible consequence for existing callers is that GetZones can now return names ending in ".ip6.arpa" on servers that have such zones. That is the point of the work, but any screen that splits those names into octets still has to be checked. ListDNSRevZones draws on the same list, yet an IPv4 network such as "168.192" still produces "168.192.IN-ADDR.ARPA", and no IPv6 zone ends with that, so its answers for IPv4 stay the same.

Tests should pin the two families side by side. "2.168.192" must still give "2.168.192.in-addr.arpa", while a name ending in ".IP6.ARPA" must come through without anything appended. For the digit count, useful cases are a good eight-digit zone, a two-character label, a non-hex letter, an empty label, and 31 against 32 digits. For AddDNSPtr, the relative owner of 2001:db8::5 should be twenty-four digits whatever the case of the zone name, and a foreign zone should throw.

For listing, a server holding "0.ip6.arpa", "0.in-addr.arpa" and "10.in-addr.arpa" is a compact check, because only the middle one should be missing. Asking ListDNSRevZones for "8.b.d.0.1.0.0.2.ip6.arpa" should build that name in upper case with no IPv4 suffix after it. These need a DNS server or a stand-in for the WMI calls, whereas the naming helpers are pure string functions and can be exercised through reflection or a thin wrapper. I also bring the comments that speak only of in-addr.arpa and octets into line, since they would otherwise mislead the next reader.

@@ -1,6 +1,6 @@
 /*
  * Manages the DNS service on a Windows server through the WMI root\MicrosoftDNS namespace. Most
- * work is on reverse zones under in-addr.arpa and their PTR records, with a few calls that delete
+ * work is on in-addr.arpa and ip6.arpa zones and their PTR records, with a few calls that delete
  * records of a named type. Each operation calls ConnectToDNS to open a fresh scope to the server
  * held in the instance's server field, then reads or changes the matching MicrosoftDNS_* class.
  * WMI and lookup failures are rethrown as plugin-specific DNS exceptions. VerifyAccessible and
@@ -39,6 +39,13 @@
 
         internal DNSSCIConfig config = null;
 
+        /// <summary>
+        /// Ending of every IPv6 reverse name, and the number of one-digit labels that stand before
+        /// it for a whole address.
+        /// </summary>
+        private const string IPv6ReverseSuffix = ".ip6.arpa";
+        private const int IPv6AddressDigits = 32;
+
         public DNSServiceComponentInstance(ServiceComponentInstanceData data) : base (data)
         { 
             server = data.ServerName;
@@ -167,18 +174,34 @@
                 throw ex;
             }
 
-            // Looks for an existing PTR whose owner is Data plus ".in-addr.arpa" and whose record
+            // Looks for an existing PTR whose owner is the reverse name of Data and whose record
             // data is OwnerName with a trailing dot, as the server stores fully qualified names.
-            if (GetDNSRecord((string)PtrData["Data"] + ".in-addr.arpa", "PTR", (string)PtrData["OwnerName"] + ".", ZoneName))
+            if (GetDNSRecord(ToReverseName((string)PtrData["Data"]), "PTR", (string)PtrData["OwnerName"] + ".", ZoneName))
             {
                 throw new DNSGenericException("Reverse Pointer (PTR) Record already exists");
             }
 
             string containerName = PtrData["ContainerName"].ToString();
-            string ownerName = PtrData["Data"].ToString();
-            ownerName += ".in-addr.arpa";
-            ownerName = ownerName.Replace("." + containerName, " ");
-            ownerName = ownerName.Trim();
+            string ownerName = ToReverseName(PtrData["Data"].ToString());
+            if (IsIPv6ReverseName(ownerName))
+            {
+                if (CountIPv6Digits(ownerName) != IPv6AddressDigits)
+                {
+                    throw new DNSGenericException("IPv6 reverse name must have 32 hexadecimal digits separated by dots before .ip6.arpa");
+                }
+                // The hex digits of the address and the zone may differ in case, so the zone is
+                // matched without regard to case and cut off by its length.
+                if (!ownerName.EndsWith("." + containerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new DNSGenericException("IPv6 reverse name does not belong to zone " + containerName);
+                }
+                ownerName = ownerName.Substring(0, ownerName.Length - containerName.Length - 1);
+            }
+            else
+            {
+                ownerName = ownerName.Replace("." + containerName, " ");
+                ownerName = ownerName.Trim();
+            }
 
             // Arguments for MicrosoftDNS_PTRType.CreateInstanceFromPropertyData, in order: server,
             // zone, relative owner, record class 1, TTL of 3600 seconds, and the target host name.
@@ -225,11 +248,16 @@
                 {
                     string sZoneName;
                     sZoneName = obj["ContainerName"].ToString ();
-                    // Only reverse zones are kept, and the suffix test is case-sensitive. A zone
-                    // with a single octet label (three dot-separated parts, such as
-                    // "10.in-addr.arpa") is dropped when that octet is 0, 127 or 255. Longer zones
-                    // such as "1.0.in-addr.arpa" are always kept.
-                    if (sZoneName.EndsWith(".in-addr.arpa"))
+                    // Only reverse zones are kept. Every zone below ip6.arpa is listed, in any
+                    // case. For IPv4 the suffix test is case-sensitive, and a zone with a single
+                    // octet label (three dot-separated parts, such as "10.in-addr.arpa") is
+                    // dropped when that octet is 0, 127 or 255. Longer zones such as
+                    // "1.0.in-addr.arpa" are always kept.
+                    if (IsIPv6ReverseName(sZoneName))
+                    {
+                        listZones.Add(sZoneName);
+                    }
+                    else if (sZoneName.EndsWith(".in-addr.arpa"))
                     {
                         string[] revZoneArray=sZoneName.Split('.');
                         if (revZoneArray.Length == 3)
@@ -423,14 +451,15 @@
             return 0;
         }
 
-        //This function will return the reverse zones of the network given (its octets right to left, as AddDNSRevZone takes it)
+        //This function will return the reverse zones of the network given (its octets right to left, or a full ip6.arpa name, as AddDNSRevZone takes it)
         [SvcMethod(UpdateMode.SYSTEM)]
         public string [] ListDNSRevZones(string Host)
         {
             // For example, Host "168.192" gives "168.192.IN-ADDR.ARPA". This matches the zone
             // itself and any zone below it, such as "1.168.192.in-addr.arpa". The leading "." in
-            // the suffix test keeps "2168.192.in-addr.arpa" out.
-            string network = (Host + ".in-addr.arpa").ToUpper();
+            // the suffix test keeps "2168.192.in-addr.arpa" out. A Host that ends in ".ip6.arpa"
+            // is already the whole network name.
+            string network = ToReverseName(Host).ToUpper();
             System.Collections.ArrayList listZones = new System.Collections.ArrayList();
             // The candidates come from GetZones, so its filtering applies here too: single-octet
             // zones 0, 127 and 255 are never returned.
@@ -467,8 +496,17 @@
                 }
             }
             // Host is expected with its octets already right to left, so "2.168.192" becomes the
-            // zone "2.168.192.in-addr.arpa".
-            Host += ".in-addr.arpa";
+            // zone "2.168.192.in-addr.arpa". An IPv6 zone is given by its full name, such as
+            // "8.b.d.0.1.0.0.2.ip6.arpa", and must leave at least one digit for its records.
+            Host = ToReverseName(Host);
+            if (IsIPv6ReverseName(Host))
+            {
+                int digits = CountIPv6Digits(Host);
+                if (digits == 0 || digits >= IPv6AddressDigits)
+                {
+                    throw new DNSGenericException("IPv6 reverse zone must have 1 to 31 hexadecimal digits separated by dots before .ip6.arpa");
+                }
+            }
 
             ManagementClass classObj;
 
@@ -555,6 +593,41 @@
             return scope;
         }
 
+        private static bool IsIPv6ReverseName(string name)
+        {
+            return name != null && name.EndsWith(IPv6ReverseSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a name that ends in ".ip6.arpa" unchanged; anything else is taken as IPv4 octets
+        /// in right to left order and gets ".in-addr.arpa" appended.
+        /// </summary>
+        private static string ToReverseName(string name)
+        {
+            if (IsIPv6ReverseName(name))
+            {
+                return name;
+            }
+            return name + ".in-addr.arpa";
+        }
+
+        /// <summary>
+        /// Counts the labels before ".ip6.arpa" in an IPv6 reverse name. Returns 0 when any of them
+        /// is not a single hexadecimal digit.
+        /// </summary>
+        private static int CountIPv6Digits(string name)
+        {
+            string[] digits = name.Substring(0, name.Length - IPv6ReverseSuffix.Length).Split('.');
+            foreach (string digit in digits)
+            {
+                if (digit.Length != 1 || !Uri.IsHexDigit(digit[0]))
+                {
+                    return 0;
+                }
+            }
+            return digits.Length;
+        }
+
         private string ReverseOctet(string IPAddress)
         {
             string[] octetArray;
